The email and confirm-password handlers on the login options page each spell out their own blank-text tests and set label colours by hand. The same two questions, whether the email has text and whether the password has text, recur in several wordings, so the rule for when a label turns red is hard to read, and one comment describes it inaccurately. Simplify these handlers so that each question and the red/black choice is stated in one place. Labels must keep turning red and black in exactly the same situations as today, and existing handler names and the public validation method must stay.

The handlers here answer a small set of questions over and over. Does the email have text, does the password have text, and is the label to be red or black? Each handler answers them from scratch with string.IsNullOrWhiteSpace on one or both entries and a direct assignment of Color.Red or Color.Black. None of that is wrong today, but the rule for when a field counts as bad has to be reassembled from blank-text calls in four different methods.

The password side shows the cost most clearly. ConfPassEntry_Unfocused first tests whether both fields are blank, sets black and returns, then tests again whether the password is blank and sets red. The blank-password condition is evaluated in both tests, and the reader has to subtract the first from the second to see what is left. The comment above the second test says it is reached only when the email has text. That is not quite so: a filled password with a blank email also gets there, and simply fails the test.

Taken as a table, that method has three outcomes. With a password present, the label is not touched. With the password blank and the email blank, it becomes black. With the password blank and the email filled, it becomes red. So once a present password is out of the way, the colour depends on exactly one thing, whether the email has text. An early return for a present password followed by a single call that passes that fact along says all of this, and the comment can then be accurate.

NewEmailEntry_Completed has a similar shape. It returns when both fields are blank, and otherwise marks the email red if ValidateEmail fails. That is one condition: something has been entered in either field, and the email does not validate. I write it as such, keeping the existing comment about both fields being blank, because it still explains why the first half of the condition is there. The call that moves focus to the password entry stays ahead of the check, so the order of events when the user completes the email does not move.

One asymmetry must survive. In the Completed handler a valid email does not set the label black; it just leaves it alone. It would be tempting to pass the whole condition as the error flag, but that would start writing black where nothing is written now. Whether anyone could see the difference is doubtful, since the unfocus handler probably runs around the same moment, but this work is meant to change no results. So that handler keeps its if and only ever asks for red.

For the pieces themselves I want two private properties, one per entry, that say whether it has text, and two private methods that show or clear the error on each label. The methods share a small static function that maps the flag to red or black. The properties are phrased positively because most of the conditions read better that way: the email unfocus handler becomes "has text and does not validate", which matches the comment already sitting above it.

I considered one general method taking a label and a flag, and one taking an entry. That would be slightly shorter, but it would have to name the control types declared in the markup, and it would leave each handler passing the right control to the right helper. With one method per field, a handler cannot pair the email check with the password label by a slip of an argument. It also means the code relies on nothing about the controls beyond the Text and TextColor members it already uses.

Take the text "bob" in the email and nothing in the password. Leaving the email entry today evaluates not blank and not valid, since the pattern requires an at sign, and gives red. With the new condition HasEmailText is true and ValidateEmail is false, so ShowEmailError receives true and the label is red again. Then leaving the empty password field today skips the both-blank branch and sets red; in the new form the password has no text, so ShowPasswordError receives true and the result is the same.

Now take an email of a single space and an empty password. Today the password unfocus handler treats both as blank and sets black. In the new form HasPasswordText is false, so the method goes on, HasEmailText is false as well, and the password label is set black. Completing the email in that state marks nothing, before and after. If instead the password holds "x" and the email is blank, completing the email turns its label red in both forms, because one field has text and a blank string cannot match the pattern.

The text-changed handler keeps its condition too. It only resets the label when the email is non-blank, so clearing the field leaves a red label red, and the comment there stays true. The two focus handlers become plain requests to clear the error. I leave the handler names and signatures as they are, and ValidateEmail stays public with the same signature. The page is registered for navigation with its view model and is reached by its name, and neither of those depends on anything private that I touch.

A test worth having would pin the colour table rather than the helpers. For the password unfocus case that means the four combinations of blank and filled fields, with the filled-password rows starting from a red label to prove it is left alone. For completing the email it means both blank, only the password filled, an invalid email, and a valid email over an already red label. Whitespace-only text belongs in each set as a form of blank, since IsNullOrWhiteSpace is what both versions rely on.

@@ -32,24 +32,24 @@
         private void NewEmailEntry_Unfocused(object sender, FocusEventArgs e)
         {
             // Blank email stays black; only non-blank, invalid text turns red.
-            NewEmailLbl.TextColor = (!string.IsNullOrWhiteSpace(NewEmailEntry.Text) && !ValidateEmail()) ? Color.Red : Color.Black;
+            ShowEmailError(HasEmailText && !ValidateEmail());
         }
 
         private void NewEmailEntry_Focused(object sender, FocusEventArgs e)
         {
-            NewEmailLbl.TextColor = Color.Black;
+            ShowEmailError(false);
         }
         private void ConfPassEntry_Focused(object sender, FocusEventArgs e)
         {
-            ConfPassLbl.TextColor = Color.Black;
+            ShowPasswordError(false);
         }
 
         private void NewEmailEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Clearing the field leaves a red label red; only non-blank text resets it.
-            if (!string.IsNullOrWhiteSpace(NewEmailEntry.Text))
+            if (HasEmailText)
             {
-                NewEmailLbl.TextColor = Color.Black;
+                ShowEmailError(false);
 
             }
         }
@@ -58,14 +58,9 @@
         {
             ConfPassEntry.Focus();
             // Both fields blank means nothing has been entered yet, so no error is shown.
-            if (string.IsNullOrWhiteSpace(ConfPassEntry.Text) && string.IsNullOrWhiteSpace(NewEmailEntry.Text))
+            if ((HasEmailText || HasPasswordText) && !ValidateEmail())
             {
-                return;
-            }
-
-            if (!ValidateEmail())
-            {
-                NewEmailLbl.TextColor = Color.Red;
+                ShowEmailError(true);
             }
         }
 
@@ -76,18 +71,15 @@
 
         private void ConfPassEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(ConfPassEntry.Text)  && string.IsNullOrWhiteSpace(NewEmailEntry.Text))
+            // A password that is present leaves the label as it is.
+            if (HasPasswordText)
             {
-                ConfPassLbl.TextColor = Color.Black;
                 return;
             }
            
 
-            // Reached only when the email has text, so a missing password turns red.
-            if (string.IsNullOrWhiteSpace(ConfPassEntry.Text))
-            {
-                ConfPassLbl.TextColor = Color.Red;
-            }
+            // A missing password is an error only once the email has text.
+            ShowPasswordError(HasEmailText);
         }
 
         void Handle_Navigating(object sender, WebNavigatingEventArgs e)
@@ -96,6 +88,33 @@
             e.Cancel = true;
 
             (sender as View).ExecuteNavigation(e.Url);
+        }
+
+        // Whitespace alone does not count as text in either field.
+        private bool HasEmailText
+        {
+            get { return !string.IsNullOrWhiteSpace(NewEmailEntry.Text); }
+        }
+
+        private bool HasPasswordText
+        {
+            get { return !string.IsNullOrWhiteSpace(ConfPassEntry.Text); }
+        }
+
+        private void ShowEmailError(bool hasError)
+        {
+            NewEmailLbl.TextColor = LabelColor(hasError);
+        }
+
+        private void ShowPasswordError(bool hasError)
+        {
+            ConfPassLbl.TextColor = LabelColor(hasError);
+        }
+
+        // Red marks bad or missing input; black is the normal label colour.
+        private static Color LabelColor(bool hasError)
+        {
+            return hasError ? Color.Red : Color.Black;
         }
 
         public bool ValidateEmail()
